The dialog for picking a pallet code root can be confirmed when nothing is picked. With an empty list the selection is null, yet OK still reports success, so the caller gets a positive result with no code behind it. Replacing the list with null is also wrong: the previously selected code survives although nothing offers it any more.

OK should leave the dialog unconfirmed while no code is selected, a null list should clear the selection as an empty one does, and the view should be able to bind to whether confirming is currently possible.

The dialog's contract is that a true DialogResult means the user has chosen a code root. Today Ok sets DialogResult to true without looking at SelectedPalletCodeRoot at all. Nothing on the way there helps either: the lambda in OkCommand ignores its parameter and calls Ok directly, and no can-execute delegate is passed to the RelayCommand.

A null selection is an ordinary state here. Assigning an empty list takes the null branch of the conditional in the PalletCodeRootList setter, so a lookup that finds no codes leads straight to it. A host gets this view model from the container and has a function that returns a bool? for it. It probably treats true as permission to go on and use the selected code, though what it does with a null one still has to be checked. Either way, the dialog should not claim a choice that was never made.

The second gap is in the same setter. The selection is only touched when the new list is not null, so a null list leaves the old code in place. If I only taught Ok to reject a null selection, that leftover code would still pass. A null list and an empty list both mean that there is nothing to pick, so I want both to end with a null selection. This is a visible difference for anyone who assigns null and then reads the old selection, but the old value belongs to a list that has been withdrawn.

For the rule itself I add a read-only CanConfirm property that is true exactly when SelectedPalletCodeRoot is not null. Ok returns early when it is false. The obvious alternative is to give the command a can-execute delegate, but whether a button then refreshes in time depends on how RelayCommand announces a change, which would have to be checked first. A plain property with a change notification works with the OnPropertyChanged pattern already used here, and the guard in Ok holds no matter what the view does.

CanConfirm depends only on the selection, so the SelectedPalletCodeRoot setter is the one place that has to announce it. It does so right after announcing the selection, inside the existing inequality check, so setting the same code again stays silent. Moving from "A" to "B" announces CanConfirm although it remains true; that is harmless and simpler than tracking the previous state. A view that does not bind to it yet will show an OK button that does nothing while the selection is null, so binding the button's enabled state is a sensible follow-up.

Take an empty list first. Under the present lines the selection becomes null, and OK sets DialogResult to true. Under the new lines the selection is null as well, CanConfirm is false, and OK leaves DialogResult as it was. Now assign {"A", "B"} and then null. At present the first step selects "A", the second keeps it, and OK confirms "A". With the change the second step sets the selection to null and OK does nothing. Confirming straight after {"A", "B"} still gives true with "A" selected.

I deliberately stop at null. An empty string that the list really contains remains a selectable entry, because I have no ground for declaring it invalid. I also do not require the selection to be a member of the list: a host may set a code itself, and rejecting that would change something that works today. Entries removed from a list in place do not go through this setter, so they do not affect the selection here.

Tests should pin down that OK on an empty list leaves DialogResult null on a fresh view model, that picking a code afterwards lets OK set it to true, and that assigning null after {"A", "B"} clears the selection. One more should check that CanConfirm is announced when the selection goes from null to "A" and back. The header comment and the comment in OkCommand also need to state the new condition, since the header currently describes an unconditional confirmation.

@@ -2,7 +2,8 @@
  * Modal dialog view model that lets the user pick one pallet code root from a list and confirm.
  * The host fills PalletCodeRootList, which preselects its first entry, and the user may change
  * SelectedPalletCodeRoot. OkCommand then sets DialogResult to true and announces it through a
- * property change. Within this class DialogResult is only ever set to true.
+ * property change, but only while a code root is selected; otherwise it does nothing. CanConfirm
+ * tells the view which of the two applies. Within this class DialogResult is only ever set to true.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,13 +56,12 @@
                 {
                     _palletCodeRootList = value;
                     OnPropertyChanged("PalletCodeRootList");
-                    // A null list keeps the previous selection; a non-empty one selects its first
-                    // entry and an empty one clears the selection, e.g. assigning {"A", "B"}
-                    // selects "A".
-                    if (_palletCodeRootList != null)
-                    {
-                        SelectedPalletCodeRoot = _palletCodeRootList.Count > 0 ? _palletCodeRootList.First() : null;
-                    }
+                    // A non-empty list selects its first entry, e.g. assigning {"A", "B"} selects
+                    // "A". A null or empty list offers nothing to pick and clears the selection, so
+                    // that a code from the previous list cannot be confirmed.
+                    SelectedPalletCodeRoot = _palletCodeRootList != null && _palletCodeRootList.Count > 0
+                        ? _palletCodeRootList.First()
+                        : null;
                 }
             }
         }
@@ -80,10 +80,24 @@
                 {
                     _selectedPalletCodeRoot = value;
                     OnPropertyChanged("SelectedPalletCodeRoot");
+                    // CanConfirm is derived from the selection.
+                    OnPropertyChanged("CanConfirm");
                 }
             }
         }
         string _selectedPalletCodeRoot;
+
+        /// <summary>
+        /// True while a code root is selected, i.e. while OkCommand would confirm the dialog.
+        /// The view can bind the enabled state of its OK button to it.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                return SelectedPalletCodeRoot != null;
+            }
+        }
 
 
         public RelayCommand OkCommand
@@ -93,7 +107,7 @@
                 if (_okCommand == null)
                 {
                     // Built once and reused; the command parameter is ignored and no can-execute
-                    // delegate is passed.
+                    // delegate is passed, so Ok itself refuses to confirm without a selection.
                     _okCommand = new RelayCommand(param => { this.Ok(); });
                 }
                 return _okCommand;
@@ -103,6 +117,12 @@
 
         void Ok()
         {
+            // Without a selection there is no code to hand back, so the dialog stays unconfirmed.
+            if (!CanConfirm)
+            {
+                return;
+            }
+
             DialogResult = true;
         }
     }
